When a transaction has been processed as Completed, the cash register service makes one follow-up broker call for the message's topic. If that call fails, even because of a brief connection problem, the service logs a warning and never tries again, so the topic stays unfinished although the payment is done.

A failed follow-up should be attempted again a few times, with a growing pause in between, and without running the processor again. Each failed attempt should log the existing warning. Disposing the service must not leave it waiting for another attempt.

When the processor reports Completed, OnMessage writes a debug line and then awaits messageBroker.a with args.Topic and CancellationToken.None. That await sits in a try block whose catch logs a warning with the topic and the end-to-end id. After the warning the method simply ends. The summary above it says the same: a failing follow-up call is only logged as a warning.

The weakness is that this call gets exactly one chance. It goes through a broker, so probably over a network, and a short interruption is the most ordinary reason for it to fail. By then the processor has already accepted the transaction, so nothing else in this handler comes back to the topic. What the broker does with a topic whose follow-up never succeeds still has to be checked on its side, but the handler clearly intends the call to happen for every Completed result, and one hiccup defeats that intent.

I want to repeat only the follow-up call, not the whole handling. Running the processor a second time for a transaction it has already completed would risk reporting the same payment twice. So the repetition belongs strictly after the result check, in a helper of its own that takes the event arguments. I call it FinishTopicAsync, and OnMessage awaits it where the try block stands now.

For the policy I choose three attempts in total, with a pause of one second after the first failure and two seconds after the second. That covers a brief drop without keeping a handler alive for long. Repeating forever would suit an outage better, but it would pile up one loop per completed transaction while the broker is away. I keep the numbers as a constant and a static field instead of a constructor parameter, because nothing in this file suggests that different registers need different values.

The first attempt must behave as it does today. It starts immediately, still receives CancellationToken.None, and a failure still produces the same warning with the same two arguments. I log that warning for every failed attempt and not just the last, so an operator sees the first failure at the moment it happens, as now. The visible consequence is that a lasting outage yields up to three warnings per message where there is one today.

Waiting introduces something the current code does not have: a handler that can sit idle while the service is being disposed. Dispose releases the options, the receipt client and the broker, so an attempt made after that would be pointless. I add a CancellationTokenSource that Dispose cancels before it releases anything else, and the pause observes its token. The cancellation does not reach the broker call itself, so a call already under way is treated as it is now.

I deliberately do not dispose that source. A processor may finish after the service has been disposed, and the handler would then reach the helper and read the Token property; on a disposed source that throws ObjectDisposedException. OnMessage is async void, so an exception escaping there would be unhandled and could take the process down. The source has no timer, so leaving it to the garbage collector costs nothing that matters, and a short comment in Dispose records the reason.

The same async void concern shapes the helper. The broker call is caught broadly, as before, and the pause is caught for OperationCanceledException, which is what a cancelled Task.Delay raises. The pause stands after the catch block and not inside it, which keeps the loop easy to read. With both awaits covered, OnMessage can await the helper without a try of its own. Its summary currently claims that each await is wrapped in try/catch, so that sentence has to change, and the file header should mention the further attempts too.

Take a Completed message whose broker call fails once and would succeed a second later. Under the present lines there is one call, one warning, and the topic is left as it was. Under the new lines the first call fails with the same warning, the helper waits one second, the second call succeeds, and it returns with no further output. If every call fails, the present lines give one call and one warning; the new ones give three calls, at about zero, one and three seconds if each fails at once, and three warnings before giving up.

A test should pin down four things: an immediate success makes exactly one call; a single failure leads to a second call for the same topic while the processor runs only once; permanent failure stops after three attempts; and disposing during a pause ends the handling without another call. One small race remains, where the pause elapses just as Dispose begins. The extra call then probably fails against the disposed broker, is logged like any other failure, and the next pause ends at once because the token is already cancelled.

@@ -3,7 +3,8 @@
  * client certificate's simple name. It builds a message broker and a receipt API client from that
  * certificate and the environment, and passes OnMessage to the broker as a transaction event
  * handler. Incoming transactions go to the supplied processor delegate, and only a Completed
- * result leads to a second broker call with the message's topic. Receipt queries use the register
+ * result leads to a second broker call with the message's topic. That call is tried again after a
+ * pause if it fails, up to a fixed number of attempts. Receipt queries use the register
  * code, and topics for submitted transactions combine organization unit, register code and
  * transaction id.
  */
@@ -117,9 +118,9 @@
         }
 
         /// <summary>
-        /// This is async void, so each await is wrapped in try/catch. A processor exception is
-        /// logged with the end-to-end id and ends handling. A failing follow-up call, made with
-        /// CancellationToken.None, is only logged as a warning. Results other than Completed end
+        /// This is async void, so no await may let an exception escape. A processor exception is
+        /// logged with the end-to-end id and ends handling. The follow-up call is left to
+        /// FinishTopicAsync, which handles its own failures. Results other than Completed end
         /// handling without logging.
         /// </summary>
         private async void OnMessage(object sender, TransactionEventArgs args)
@@ -137,14 +138,43 @@
             if (result == ProcessResult.Completed)
             {
                 this.logger.LogDebug(Strings.sI(), new object[] { args.Topic, args.Transaction.EndToEndId });
+                await this.FinishTopicAsync(args).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the follow-up broker call for a completed transaction. Each failure is logged as a
+        /// warning, and the call is repeated after a pause that doubles every time, until it
+        /// succeeds, MaxFollowUpAttempts is reached or the service is disposed. The processor is
+        /// not involved again.
+        /// </summary>
+        private async Task FinishTopicAsync(TransactionEventArgs args)
+        {
+            TimeSpan delay = CashRegisterService.FirstFollowUpDelay;
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
                     await this.messageBroker.a(args.Topic, CancellationToken.None).ConfigureAwait(false);
+                    return;
                 }
                 catch (Exception ex)
                 {
                     this.logger.LogWarning(ex, Strings.si(), new object[] { args.Topic, args.Transaction.EndToEndId });
                 }
+                if (attempt >= CashRegisterService.MaxFollowUpAttempts)
+                {
+                    return;
+                }
+                try
+                {
+                    await Task.Delay(delay, this.stopping.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                delay += delay;
             }
         }
 
@@ -166,6 +196,8 @@
             {
                 if (disposing)
                 {
+                    // Only cancelled, not disposed: a late OnMessage may still read the token.
+                    this.stopping.Cancel();
                     this.options.Dispose();
                     this.ReceiptApi.Dispose();
                     this.messageBroker.a(new EventHandler<TransactionEventArgs>(this.OnMessage));
@@ -198,6 +230,15 @@
 
         private readonly ReceiptApiClient receiptApi;
 
+        /// <summary>
+        /// Ends the pause between follow-up attempts when the service is disposed.
+        /// </summary>
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
+
+        private const int MaxFollowUpAttempts = 3;
+
+        private static readonly TimeSpan FirstFollowUpDelay = TimeSpan.FromSeconds(1);
+
         private bool disposed;
     }
 }
